The native bindings for the mouse-button event repeat the same facts over and over. All seventeen imports spell out the library name and calling convention in full, and the one-byte boolean rule is written separately at each of the four places that need it. The members that forward to those imports add their own layer of nested braces and returns. Retargeting the wrapper, or checking that every import agrees, means reading each declaration. State each shared binding fact once and make the forwarding members lighter to read, with no change in behaviour or in any name callers use.

The imports in this class all describe the same relationship: one native library, one calling convention, and one width for booleans. The present code states that relationship afresh on every declaration. Seventeen DllImport attributes carry the same library string and the same CallingConvention.Cdecl, and nothing ties one of them to the next.

The library name is the part I worry about most. It contains both a precision and an architecture, "double" and "x64", so it looks like the sort of name that differs between build variants. Pointing the wrapper at another variant means changing seventeen identical strings. The compiler does not check the content of any of them, so a slip in one leaves a class that builds cleanly and fails only when that particular import is first called.

The boolean rule has the same shape on a smaller scale. InputEventMouseButton_isValidPtr, InputEventMouseButton_isNullPtr and InputEventMouseButton_isDeletedPtr each mark their return as UnmanagedType.U1, and InputEventMouseButton_setOwner marks its argument the same way. The reason is explained on isValidPtr, and setOwner then refers back to "the boolean returns above". A reader who lands on isNullPtr or isDeletedPtr sees the attribute without the reason for it.

I want three private constants at the top of the Internals region: NATIVE_LIBRARY for the string, NATIVE_CALL for the calling convention, and NATIVE_BOOL for the unmanaged type. All three are legal as attribute arguments because C# accepts compile-time constants there, including constants of enum type. They are also in scope for attributes placed on members of the class that declares them. The explanation of the one-byte width moves to NATIVE_BOOL, worded to cover arguments as well as returns, so the two scattered comments have nothing left to say.

I keep the constants private on purpose. Sibling wrappers probably bind to the same library, and one definition shared between them would remove even more repetition. That is a wider decision about where such a definition lives, and it would touch other classes. Private constants settle the matter for this class, do not become visible to derived classes, and are easy to fold into something shared later.

Another route is to move the imports into a nested class with short names and an EntryPoint on each. I decide against it. The imports are internal, so other code in the assembly could be calling them by their present names. The gain would be cosmetic, while the entry point strings would become one more thing to keep in step by hand. Leaving the method names alone means the runtime keeps deriving each entry point from the method name, exactly as it does today.

The second half of the awkwardness is in the forwarding members. IsValidPtr, for example, is a property holding a getter block holding a return statement, all to express one call on this.self. The same wrapping surrounds IsNullPtr, IsDeleted and Owner, and single-statement bodies surround GetPtr, DeleteLater, DeleteForce, SetOwner, GetOwner and the four Internal methods. Expression bodies say the same thing with only the call left on the line. The class already passes arguments with the in modifier, which needs a newer language version than expression-bodied accessors do, so this asks nothing new of the compiler.

I do not collapse the layers themselves. Action and Button go through InternalGetAction, InternalSetAction, InternalGetButton and InternalSetButton, and it is tempting to let the properties call the imports directly. Those four methods are protected, though, so a derived class may be using them, and they have to stay. Once they stay, routing the properties through them keeps a single managed path to each native accessor. Owner likewise keeps going through GetOwner and SetOwner, which are overrides and so still take part in virtual dispatch.

Ownership needs a little care because it does not follow the boolean rule in both directions. InputEventMouseButton_setOwner takes a one-byte bool, while InputEventMouseButton_isOwner returns an int, and GetOwner compares that int with zero. NATIVE_BOOL therefore belongs on the setter's argument and must not be put on the getter's return. If the native call gives 1, the present GetOwner computes 1 > 0 and returns true; the expression-bodied form computes the same comparison and returns true. With 0, both give false, and with -1 both give false as well.

A marshalling example shows that the constants alter nothing. Take Owner set to true. Today the setter calls SetOwner, which calls the import with its argument marked UnmanagedType.U1, so a single byte of value 1 crosses the boundary. Afterwards the argument is marked NATIVE_BOOL, which the compiler replaces with UnmanagedType.U1, and the same single byte of value 1 crosses. The same holds for a native isNullPtr that returns the byte 0: it is read as false before and after, without looking at the neighbouring three bytes.

The property path gives the same answer too. Assigning ACTION.UP to Action calls InternalSetAction, which passes the enum to InputEventMouseButton_setAction as its underlying integer 1, and reading it back makes a fresh call to InputEventMouseButton_getAction. With expression bodies the sequence of calls is identical, so the comment advising callers to read the value once into a local remains correct. The comment on Button about there being no range check also stays true, since I introduce no check there.

Callers should notice nothing. The program creates this wrapper from a native pointer when it turns a generic input event into its concrete type, and again when it fills a collection of mouse-button events. Neither path depends on how the imports are spelled. Every existing member keeps its name, signature, accessibility and override status. The only new members are the three private constants, which are visible to nothing beyond reflection.

One smaller thing belongs with the property bodies. The declarations of Action and Button start at the left margin while their accessors and closing braces are indented as class members. Since I am rewriting those accessors anyway, I bring the two declaration lines to the same depth as the rest of the class. This has no effect on the code's meaning, and it makes the two public properties easier to find below the Internal methods.

For testing, the compiler covers most of the risk, because a misspelt constant no longer builds. What remains is worth pinning through the native library. A test can create an event with an explicit action and button, read both back, change each and read again, and then set Owner to false and true and check that it reports each. A reflection check could also confirm that every DllImport attribute on the class carries the same library value and the Cdecl convention, which would catch a later import whose values differ from the constants.

@@ -28,56 +28,60 @@
 		}
 
 		#region Internals
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		/// <summary>
+		/// Every import below binds to this library, with the calling convention that follows.
+		/// </summary>
+		private const string NATIVE_LIBRARY = "DravorixWrapper_double_x64";
+		private const CallingConvention NATIVE_CALL = CallingConvention.Cdecl;
+		/// <summary>
+		/// U1 marshals a bool as a single byte, for returned values and arguments alike; without it
+		/// the default four-byte boolean marshalling would be used.
+		/// </summary>
+		private const UnmanagedType NATIVE_BOOL = UnmanagedType.U1;
+
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static IntPtr InputEventMouseButton_ctor(IntPtr self);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static void InputEventMouseButton_dtor(HandleRef self);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static IntPtr InputEventMouseButton_getPtr(HandleRef self);
-		/// <summary>
-		/// U1 marshals the returned bool as a single byte; without it the default four-byte boolean
-		/// marshalling would be used.
-		/// </summary>
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.U1)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
+		[return: MarshalAs(NATIVE_BOOL)]
 		internal extern static bool InputEventMouseButton_isValidPtr(HandleRef self);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.U1)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
+		[return: MarshalAs(NATIVE_BOOL)]
 		internal extern static bool InputEventMouseButton_isNullPtr(HandleRef self);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static void InputEventMouseButton_deleteLaterPtr(HandleRef self);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.U1)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
+		[return: MarshalAs(NATIVE_BOOL)]
 		internal extern static bool InputEventMouseButton_isDeletedPtr(HandleRef self);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static void InputEventMouseButton_deleteForcePtr(HandleRef self);
-		/// <summary>
-		/// The owner flag is marshalled as one byte, the same width as the boolean returns above.
-		/// </summary>
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		internal extern static void InputEventMouseButton_setOwner(HandleRef self, [MarshalAs(UnmanagedType.U1)] bool owner);
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
+		internal extern static void InputEventMouseButton_setOwner(HandleRef self, [MarshalAs(NATIVE_BOOL)] bool owner);
 		/// <summary>
 		/// Ownership comes back as an int rather than a bool, and GetOwner turns it into a bool.
 		/// </summary>
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static int InputEventMouseButton_isOwner(HandleRef self);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static IntPtr InputEventMouseButton_create();
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static IntPtr InputEventMouseButton_create_1(ulong timestamp, in ivec2 mouse_pos);
 		/// <summary>
 		/// mouse_pos is passed by read-only reference, and action and button are passed as their
 		/// enum integer values.
 		/// </summary>
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static IntPtr InputEventMouseButton_create_2(ulong timestamp, in ivec2 mouse_pos, ACTION action, Input.MOUSE_BUTTON button);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static void InputEventMouseButton_setAction(HandleRef self, ACTION action);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static ACTION InputEventMouseButton_getAction(HandleRef self);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static void InputEventMouseButton_setButton(HandleRef self, Input.MOUSE_BUTTON button);
-		[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NATIVE_LIBRARY, CallingConvention = NATIVE_CALL)]
 		internal extern static Input.MOUSE_BUTTON InputEventMouseButton_getButton(HandleRef self);
 		#endregion
 		
@@ -91,16 +95,16 @@
 		/// Passing self as a HandleRef keeps this wrapper from being collected while the native
 		/// call runs.
 		/// </summary>
-		public override IntPtr GetPtr() { return InputEventMouseButton_getPtr(this.self); }
-		public override bool IsValidPtr { get { return InputEventMouseButton_isValidPtr(this.self); } }
-		public override bool IsNullPtr { get { return InputEventMouseButton_isNullPtr(this.self); } }
+		public override IntPtr GetPtr() => InputEventMouseButton_getPtr(this.self);
+		public override bool IsValidPtr => InputEventMouseButton_isValidPtr(this.self);
+		public override bool IsNullPtr => InputEventMouseButton_isNullPtr(this.self);
 		/// <summary>
 		/// DeleteLater and DeleteForce only forward to the native library and leave the managed
 		/// object in place; IsDeleted reports the native state afterwards.
 		/// </summary>
-		public override void DeleteLater() { InputEventMouseButton_deleteLaterPtr(this.self); }
-		public override bool IsDeleted { get { return InputEventMouseButton_isDeletedPtr(this.self); } }
-		public override void DeleteForce() { InputEventMouseButton_deleteForcePtr(this.self); }
+		public override void DeleteLater() => InputEventMouseButton_deleteLaterPtr(this.self);
+		public override bool IsDeleted => InputEventMouseButton_isDeletedPtr(this.self);
+		public override void DeleteForce() => InputEventMouseButton_deleteForcePtr(this.self);
 
 		/// <summary>
 		/// Two wrappers are equal when the native library reports the same pointer for both, so
@@ -113,14 +117,14 @@
 	
 
 		// owner //
-		protected override void SetOwner(bool owner) { InputEventMouseButton_setOwner(this.self, owner); }
+		protected override void SetOwner(bool owner) => InputEventMouseButton_setOwner(this.self, owner);
 		/// <summary>
 		/// Any positive value counts as owner: 1 gives true, while 0 or a negative value gives
 		/// false.
 		/// </summary>
-		protected override bool GetOwner() { return InputEventMouseButton_isOwner(this.self) > 0; }
+		protected override bool GetOwner() => InputEventMouseButton_isOwner(this.self) > 0;
 
-		public override bool Owner { get { return GetOwner(); } set { SetOwner(value); } }
+		public override bool Owner { get => GetOwner(); set => SetOwner(value); }
 		// owner //
 
 
@@ -136,23 +140,23 @@
 		public InputEventMouseButton(ulong timestamp, ivec2 mouse_pos, ACTION action, Input.MOUSE_BUTTON button) : this(InputEventMouseButton_create_2(timestamp, in mouse_pos, action, button)) {}
 
 		// methods //
-		protected void InternalSetAction(ACTION action){ InputEventMouseButton_setAction(this.self, action);}
-		protected ACTION InternalGetAction(){ return InputEventMouseButton_getAction(this.self);}
-		protected void InternalSetButton(Input.MOUSE_BUTTON button){ InputEventMouseButton_setButton(this.self, button);}
-		protected Input.MOUSE_BUTTON InternalGetButton(){ return InputEventMouseButton_getButton(this.self);}
+		protected void InternalSetAction(ACTION action) => InputEventMouseButton_setAction(this.self, action);
+		protected ACTION InternalGetAction() => InputEventMouseButton_getAction(this.self);
+		protected void InternalSetButton(Input.MOUSE_BUTTON button) => InputEventMouseButton_setButton(this.self, button);
+		protected Input.MOUSE_BUTTON InternalGetButton() => InputEventMouseButton_getButton(this.self);
 
 		// properties //
-public ACTION Action {
+		public ACTION Action {
 			// Each read makes a fresh native call, so a value needed several times is best read
 			// once into a local.
-			get { return InternalGetAction(); }
-			set { InternalSetAction(value); }
+			get => InternalGetAction();
+			set => InternalSetAction(value);
 		}
-public Input.MOUSE_BUTTON Button {
+		public Input.MOUSE_BUTTON Button {
 			// Reads and writes go straight to the native object, with no range check on the enum
 			// value here.
-			get { return InternalGetButton(); }
-			set { InternalSetButton(value); }
+			get => InternalGetButton();
+			set => InternalSetButton(value);
 		}
 
 
